Each of the eight slots on the Yachin sheet can only be handled one field at a time. There is no way to ask whether a slot is unused, to blank one, or to close the holes left between filled slots, so calling code must spell out thirteen members per slot and can easily miss one.

Let callers do these things by slot number, with all thirteen members staying together and filled slots keeping their order. A slot holding any value at all counts as used. Slot numbers that do not exist should be refused. Existing fields and defaults must stay as they are.

The class is a flat set of public fields: eight slots, thirteen members each, 104 fields by its own summary. The slot number exists only as a suffix in the field names, c01 to c08. The header comment says outright that there are no methods. So the idea of a slot as one thing lives in the naming and nowhere in anything a caller can use.

That matters as soon as somebody wants to act on a slot rather than on a field. Blanking slot 2 means thirteen assignments. Moving slot 3 into slot 2 means thirteen copies and then thirteen more assignments to blank what is left behind. Closing holes over the whole sheet by hand multiplies that again, because which slot moves where depends on which ones are filled.

The layout makes omissions likely. The Bango strings sit together, away from the rest of their slots, and the comment there tells the reader to search by suffix. The second pair of period fields, with the trailing D, is declared in yet another stretch. Someone writing a slot move by hand could carry KikanSt and KikanEd across, forget KikanStD and KikanEdD, and leave one slot's dates attached to another slot's address. The compiler would say nothing.

I want three operations that take or cover slot numbers: a test for an empty slot, a way to clear one, and a way to pack the filled slots to the front. Together they also cover removing a slot from the middle, since that is a clear followed by a pack. A separate remove method would add an entry point without adding an ability, so I leave it out. A small static method gives the slot count so callers can loop without writing 8 themselves.

The obvious tidy answer would be an array of slot objects replacing the fields. I reject it because the names are already in use: the input form reads and writes members such as iYachinChinryo_c02 and iYachinKikanEdD_c05 directly, and the sheet group creates the class with its parameterless constructor. Every field therefore keeps its name, type, initial value and position, and the constructor stays as it is.

Within that limit there are two ways to reach a slot by number: switches that name every field, or a lookup by suffix. Switches would be checked by the compiler, but both reading and writing would need all 104 names again, which is exactly the repetition that invites a missed member. The suffix is already the rule that ties a slot together, so I look the fields up by it through reflection. The cost is some speed, which is negligible for 104 fields on a user action.

The lookup takes only public instance fields declared on this class itself. The base class may well have fields of its own, and I do not want one with a similar ending to be cleared by accident. For the same reason I add methods only and no new field, not even a constant for the count. SheetData probably walks the fields of its subclasses somewhere when it saves or loads; that still has to be checked, but adding no field means the question does not arise.

What counts as empty needs a firm definition. I take it to be the state the defaults give: empty text in all seven strings and 0 in all six numbers. A null string is treated as empty too, since nothing stops a caller from assigning one to a public field. Text made only of spaces counts as filled, because the class has no business deciding that a typed value is meaningless.

Kubun is the debatable member. Its comment says it starts at 0 and takes any int, negatives included, so a slot with nothing but Kubun at -1 might look blank to a person. I still treat it as filled. If the test is too strict, the worst outcome is a hole that stays open; if it is too loose, packing could write over something the user entered. I state this in the Kubun comment so that it does not surprise anyone.

Take a sheet where slot 1 has Chinryo 50000, slot 2 is untouched, and slot 3 has Address "A", Chinryo 72000 and KikanStD 5. Today those values simply stay in the c01 and c03 fields, and any closing up is the caller's job, field by field. With the new packing, slot 1 stays put, slot 2 receives "A", 72000 and 5 along with the other ten members, slot 3 goes back to empty strings and zeros, and the call returns 2.

Packing in place is safe because it goes from the first slot upward and the target number never exceeds the source. When they are equal nothing is copied. When the target is lower, that slot was either empty to begin with or has already been moved and cleared, so no filled slot is overwritten and the order is preserved. A full sheet returns 8 without a single copy, and an empty one returns 0.

A slot number outside 1 to 8 has to fail loudly. Clearing slot 9 would otherwise match no fields and quietly do nothing, and testing slot 0 would report an empty slot that does not exist. The suffix is built in one place, so the range check lives there and throws ArgumentOutOfRangeException before any field is touched. The suffix uses two digits, matching c01, so it would still hold if the count ever went past nine.

Some comments have to move with this. The header can no longer say there are no methods, and the class summary should say that a new slot also means a higher count, or the extra slot would be refused. The Bango and period comments get a word about slots being gathered and moved whole. The remark that ordering checks on start and end belong to the calling code stays true: packing moves periods but never compares them.

A test should give all thirteen members of one slot distinct values, pack, and compare every member at the new place, including Bango and the D pair, with the old place back to defaults. It should also set each member alone and confirm the slot is reported as filled, since that catches any field the suffix lookup misses. Beyond that, slots 0 and 9 should throw, and two filled slots with holes around them should keep their relative order.

@@ -1,16 +1,19 @@
 /*
  * Keeps eight numbered slots, c01 to c08, of one sheet as public fields on a SheetData subclass,
- * with no methods. Each slot has thirteen members: seven strings (Address, Yoto, NushiName,
+ * with methods that test, clear and pack whole slots by number.
+ * Each slot has thirteen members: seven strings (Address, Yoto, NushiName,
  * NushiAddress, Tekiyo1, Tekiyo2, Bango), an int Kubun, and five longs. The longs are Chinryo plus
  * the four period fields KikanSt, KikanEd, KikanStD and KikanEdD. Nothing here relates the start
  * and end fields to each other, so ordering checks belong to the calling code.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 namespace DaltaVex
 {
 	/// <summary>
 	/// With 8 slots times 13 members the class holds 104 fields. Adding a slot means declaring all
-	/// thirteen members with the new suffix.
+	/// thirteen members with the new suffix and raising the number getYachinSlotCount returns.
 	/// </summary>
 	public class IFD_Yachin : SheetData
 	{
@@ -18,7 +21,8 @@
 		public string strYachinYoto_c01 = "";
 		/// <summary>
 		/// Period values are stored as long, not as DateTime, so their encoding is fixed only by
-		/// the code that writes them. The default 0 is what an unfilled period reads as.
+		/// the code that writes them. The default 0 is what an unfilled period reads as, and
+		/// isYachinSlotEmpty relies on that.
 		/// </summary>
 		public long iYachinKikanSt_c01;
 		public long iYachinChinryo_c03;
@@ -33,7 +37,8 @@
 		public string strYachinNushiName_c03 = "";
 		/// <summary>
 		/// Kubun starts at 0 and any int is accepted, including negatives. No set of allowed values
-		/// is enforced here.
+		/// is enforced here. Any value other than 0 makes the slot count as filled, even when all
+		/// its other members are blank.
 		/// </summary>
 		public int iYachinKubun_c03;
 		public int iYachinKubun_c02;
@@ -97,7 +102,7 @@
 		public long iYachinKikanEd_c08;
 		/// <summary>
 		/// The Bango strings for all eight slots are listed together, apart from the rest of their
-		/// slots' members, so search by suffix to gather a whole slot.
+		/// slots' members. getYachinSlotFields gathers a whole slot by its suffix.
 		/// </summary>
 		public string strYachinBango_c01 = "";
 		public string strYachinBango_c04 = "";
@@ -113,6 +118,7 @@
 		/// <summary>
 		/// Each slot has a second pair of period fields with a trailing D alongside KikanSt and
 		/// KikanEd. The two pairs are independent, and setting one pair does not change the other.
+		/// Packing moves both pairs along with their slot.
 		/// </summary>
 		public long iYachinKikanEdD_c01;
 		public long iYachinKikanStD_c01;
@@ -140,5 +146,86 @@
 		public IFD_Yachin()
 		{
 		}
+		/// <summary>
+		/// Slots are numbered from 1 up to this count, matching the suffixes c01 to c08.
+		/// </summary>
+		public static int getYachinSlotCount()
+		{
+			return 8;
+		}
+		/// <summary>
+		/// True when the slot has no text in any string and 0 in every number.
+		/// </summary>
+		public bool isYachinSlotEmpty(int slot)
+		{
+			foreach (FieldInfo field in getYachinSlotFields(slot))
+			{
+				object value = field.GetValue(this);
+				if (value != null && !value.Equals(getYachinBlank(field)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Puts all members of the slot back to empty strings and zeros. Other slots do not move.
+		/// </summary>
+		public void clearYachinSlot(int slot)
+		{
+			foreach (FieldInfo field in getYachinSlotFields(slot))
+			{
+				field.SetValue(this, getYachinBlank(field));
+			}
+		}
+		/// <summary>
+		/// Moves the filled slots to the front in their present order, leaving the empty ones at the
+		/// end. Returns the number of filled slots.
+		/// </summary>
+		public int packYachinSlots()
+		{
+			int filled = 0;
+			for (int slot = 1; slot <= getYachinSlotCount(); slot++)
+			{
+				if (isYachinSlotEmpty(slot))
+				{
+					continue;
+				}
+				filled++;
+				if (filled != slot)
+				{
+					copyYachinSlot(slot, filled);
+					clearYachinSlot(slot);
+				}
+			}
+			return filled;
+		}
+		private void copyYachinSlot(int slotFrom, int slotTo)
+		{
+			string suffix = getYachinSlotSuffix(slotTo);
+			foreach (FieldInfo field in getYachinSlotFields(slotFrom))
+			{
+				string name = field.Name.Substring(0, field.Name.Length - suffix.Length) + suffix;
+				typeof(IFD_Yachin).GetField(name).SetValue(this, field.GetValue(this));
+			}
+		}
+		private static object getYachinBlank(FieldInfo field)
+		{
+			return field.FieldType == typeof(string) ? "" : Convert.ChangeType(0, field.FieldType);
+		}
+		private static FieldInfo[] getYachinSlotFields(int slot)
+		{
+			string suffix = getYachinSlotSuffix(slot);
+			FieldInfo[] fields = typeof(IFD_Yachin).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			return Array.FindAll(fields, delegate(FieldInfo field) { return field.Name.EndsWith(suffix, StringComparison.Ordinal); });
+		}
+		private static string getYachinSlotSuffix(int slot)
+		{
+			if (slot < 1 || slot > getYachinSlotCount())
+			{
+				throw new ArgumentOutOfRangeException("slot");
+			}
+			return "_c" + slot.ToString("00");
+		}
 	}
 }
